Files on the WebDAV server can be fetched only as decoded text, so images and other binary content cannot be brought back intact, although uploads accept any file. Allow a remote file to be saved to a local path exactly as the server sends it.

ReadFile sends a GET with the Translate header, then passes the response stream through a StreamReader fixed to Encoding.UTF8 and returns a string. That suits text, but it is the only way to fetch a body, and decoding loses information. The package's command set already uploads whole directories through CreateFile by local file name, so whatever lies in those directories can go up, while only valid UTF-8 text can reliably come back.

Take a body of the three bytes FF D8 FF. None of them forms valid UTF-8, so ReadFile gives three U+FFFD characters, and writing that string out as UTF-8 gives nine bytes, EF BF BD three times. With SaveFile the local file holds FF D8 FF. A text body EF BB BF 41 shows a milder loss: ReadFile gives just "A" because the reader drops the byte order mark, while SaveFile keeps all four bytes.

I prefer a separate SaveFile to an encoding argument on ReadFile, since no choice of text encoding is the right answer for a binary body, and a string is the wrong carrier for it. Both methods need the same GET with the same credentials and the same Translate header, otherwise the server could hand over a translated document in one case and the raw one in the other. So I move that request into a private GetFile that returns the open response, and ReadFile keeps its signature and its UTF-8 decoding. The copy uses a plain read loop instead of Stream.CopyTo, because the package probably has to build against an older framework that lacks it.

The local file is opened only after GetFile has returned, so a 404 throws a WebException and leaves an existing local file untouched. On success File.Create replaces what was there. A connection lost midway also throws, but leaves a partial file, which the caller has to deal with. The using statements release the response even when the local path cannot be written. The header comment needs to name SaveFile among the methods that let exceptions through. A test should pin down the FF D8 FF case, an empty body giving an empty file, a body longer than the 8192-byte buffer, and a failed request that leaves the local file alone.

@@ -1,8 +1,8 @@
 /*
- * Sends WebDAV requests through HttpWebRequest, where each method builds one request carrying the
+ * Sends WebDAV requests through HttpWebRequest, where each public method makes one request with the
  * Basic credentials stored at construction, sends it and closes the response. DirectoryExists
- * turns any failure into false and Delete ignores failures, while CreateDirectory, CreateFile and
- * ReadFile let request exceptions reach the caller.
+ * turns any failure into false and Delete ignores failures, while CreateDirectory, CreateFile,
+ * SaveFile and ReadFile let request exceptions reach the caller.
  */
 using System;
 using System.IO;
@@ -76,14 +76,34 @@
 			response.Close();
         }
 
-        public string ReadFile(string uri)
+        public void SaveFile(string uri, string filename)
+        {
+			// The local file is opened last, so a failed request leaves an existing one untouched.
+			using (HttpWebResponse response = GetFile(uri))
+			using (Stream stream = response.GetResponseStream())
+			using (FileStream file = File.Create(filename))
+			{
+				byte[] buffer = new byte[8192];
+				int count;
+				while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+					file.Write(buffer, 0, count);
+			}
+        }
+
+        // The caller must close the returned response.
+        private HttpWebResponse GetFile(string uri)
         {
 			HttpWebRequest request = (HttpWebRequest) WebRequest.Create(uri);
 			request.Credentials = fCredentials;
 			request.Method = "GET";
             request.Headers.Add("Translate", "f");  // Skip TML-->XML translaation.
 
-			HttpWebResponse response = (HttpWebResponse) request.GetResponse();
+			return (HttpWebResponse) request.GetResponse();
+        }
+
+        public string ReadFile(string uri)
+        {
+			HttpWebResponse response = GetFile(uri);
 			Stream stream = response.GetResponseStream();
             // The body is always decoded as UTF-8, whatever charset the response declares.
             StreamReader reader = new StreamReader(stream, Encoding.UTF8);
